The survival settle screen draws its reward counters and star rating only when the whole panel refreshes. If the server sends the reward counts or the star level after the screen is already up, the player sees no counter, an old number or no stars until another refresh happens, which may be never for that match. Values that arrive while the screen is open should appear on it straight away, following the same rules per mode as today. Messages that arrive while the screen is closed should still just be kept for the next time it opens.

The two message handlers here, Toc_player_game_reward_times and Toc_player_stage_star, only write static fields, apart from an error log call in the star one. Everything the player sees from those fields is produced inside updateData, which reads them once, at whatever moment it runs. The comment in the star handler says as much: the next updateData shows the rating. Nothing in either handler makes that next updateData happen.

So correctness depends on order. If the server message comes before the panel draws, the screen is right. If it comes a moment later, the static holds the new value while the widgets still show the old state. The end of a match is exactly when both things happen close together, so I don't want the result to hang on which one wins.

Take a world boss match where no reward message has arrived before the panel draws. m_gameType is null, the comparison with the worldboss name fails, and updateData calls ShowPassReward(false). Then the message comes with game_type "worldboss" and win_reward 0. Today the handler stores both and the counter stays hidden. With the new behaviour the handler redraws the counters, the comparison succeeds, and the pass reward text becomes 1/1 in the first reward position. Had win_reward been 1, it would read 0/1.

The star row has the same gap. With m_starLevel at -1 the present call is ShowStarLevel(false, -1), so the row is hidden. A message with star 2 then changes the static and nothing else. Afterwards the same message leads to ShowStarLevel(true, 2) at once, which presumably lights two of the icons. A level of 0 also counts as a rating, because the test is against -1, and I keep that distinction.

The simplest fix would be to call updateData from the handlers. I don't like it, because it starts with base.updateData, and that probably rebuilds the player rows and other things that have nothing to do with these two messages. In the world boss branch it would also run the kill icon placement again. Redrawing the whole screen because one number changed is more than the job needs, and any side effect of the base call would be repeated in the middle of the player looking at it.

I prefer to take the reward counters and the star row out of updateData into RefreshRewards and RefreshStarLevel, and have both updateData and the handlers use them. Then there is one set of rules for each part of the screen, and a late message cannot produce a different picture from an early one. The round number, win badge and boss kill marker stay in updateData, since neither message carries anything they depend on.

The handlers are static, so they need to know which panel, if any, is up. I keep a static m_shownPanel, set after base.OnShow and cleared in OnHide and OnDestroy. Clearing in both matters, because I can't assume that a destroyed panel is always hidden first, and a handler touching widgets of a destroyed panel would fail. The clearing only applies when the static still points at the instance being closed, so an old panel going away late does not detach a newer one. When the reference is null the handlers do what they do now: store and return.

Setting the reference in OnShow relies on Init having looked up the widgets by then. That is the normal order for a panel of this sort, but it is worth checking in the base class. If a message somehow arrives between OnShow and the first updateData, it draws from the same statics, and updateData later draws the same thing again, so no harm follows.

The reward rules need care because they are spread over two branches now. World boss shows only the pass reward, and only if the stored game type is worldboss. Defend shows join and pass, and only if the stored type is defend. Survival hides all three but still writes the first reward text from PlayerSystem. Every other mode hides all three. In RefreshRewards I work out two booleans, one for world boss with matching counts and one for defend with matching counts, and derive the visibility from them. The outcome for each combination is the same as today.

A defend example, supposing the join maximum is 3 and the finish maximum is 2: the panel opens with counts left over from a world boss message, so the game type is wrong and all counters are hidden. A message then arrives with game_type "defend", partake_reward 1 and win_reward 0. Under the present code the counters remain hidden. Under the new code the join text reads 2/3 and the pass text 2/2. The reverse also holds: a message for some other mode that arrives while defend is on screen hides the counters, which is what a full refresh would do with the same statics.

RefreshRewards now runs several times in one showing, so it has to be repeatable. The only part that moves anything is the world boss case, which copies the local position of the first reward widgets onto the pass reward ones. The source widgets are not moved there, so a second run gives the same positions. The four places that build a remaining over maximum text share one small formatter, because having the subtraction written out in every mode is how they would drift apart.

For stars, today's call sits only in the branch for modes other than world boss, so a world boss screen leaves the row in whatever state it had. I carry that over with an early return in RefreshStarLevel. Without it, a star message arriving during a world boss screen would start switching a row that the full refresh deliberately leaves alone. I also leave m_starLevel public and its -1 meaning untouched, since other code may read it, and I don't reset it between matches; that is a separate decision about how long a rating should live.

The handler names, parameters and private static form stay as they are. They are probably found by name when a message comes in, so renaming or turning them into instance methods could silently disconnect them. The fields are still written before anything is redrawn, so the refresh always reads a complete set of values. The error log in the star handler also stays, as it has no bearing on this. The comments that say values wait for the next updateData become false and have to be brought in line, including the one at the top.

A test should pin the order independence: for world boss and defend, sending the reward message before the panel opens and sending it while the panel is open must end in the same texts and the same visible widgets. The same pair is worth doing for star levels 0, 2 and 3 in a mode that has the row. Beyond that, a message after OnHide, and one after OnDestroy without OnHide, must touch no widget and must still be there at the next showing. Finally, a star message during world boss must leave the row as it was.

@@ -2,8 +2,9 @@
  * Builds the end-of-match screen for survival, defend and world boss modes on top of the base
  * settle panel. It adds a round number or win badge, a star rating, a boss kill marker and daily
  * reward counters. Two static handlers store the game type, reward-use counts and star level from
- * server messages. updateData reads those statics, so values that arrive after a refresh show only
- * on the next refresh. Init looks up the child widgets once, OnShow switches the UI camera to
+ * server messages. RefreshRewards and RefreshStarLevel draw those statics. updateData calls both,
+ * and each handler calls its own one again when the panel is on screen, so values that arrive late
+ * still show at once. Init looks up the child widgets once, OnShow switches the UI camera to
  * clear with solid black, and OnHide and OnDestroy set it back to depth-only clearing.
  */
 using System;
@@ -27,7 +28,7 @@
   private Text m_txtPassRewardTimes;
   private Image m_imgKillBossIcon;
   /// <summary>
-  /// Stays -1 until a star message arrives, and -1 hides the whole star row in updateData.
+  /// Stays -1 until a star message arrives, and -1 hides the whole star row in RefreshStarLevel.
   /// </summary>
   public static int m_starLevel = -1;
   private GameObject m_goStarLevel;
@@ -39,6 +40,11 @@
   private static string m_gameType;
   private static int m_joinRewardCountUse;
   private static int m_passRewardCountUse;
+  /// <summary>
+  /// The panel now on screen, or null when none is. The static message handlers use it to redraw
+  /// the part of the screen that their values belong to.
+  /// </summary>
+  private static PanelOldSurvivalSettle m_shownPanel;
 
   public PanelOldSurvivalSettle()
   {
@@ -83,6 +89,8 @@
   public override void OnShow()
   {
     base.OnShow();
+    // From here on the message handlers may redraw this panel.
+    PanelOldSurvivalSettle.m_shownPanel = this;
     // The black solid clear fills the background behind the panel, and OnHide and OnDestroy both
     // set Depth again so the camera does not stay black after the panel goes.
     UIManager.m_uiCamera.clearFlags = CameraClearFlags.SolidColor;
@@ -91,12 +99,18 @@
 
   public override void OnHide()
   {
+    // Only the panel that is registered may clear the reference, so a newer one stays attached.
+    if (PanelOldSurvivalSettle.m_shownPanel == this)
+      PanelOldSurvivalSettle.m_shownPanel = null;
     base.OnHide();
     UIManager.m_uiCamera.clearFlags = CameraClearFlags.Depth;
   }
 
   public override void OnDestroy()
   {
+    // Covers a panel that is destroyed without being hidden first.
+    if (PanelOldSurvivalSettle.m_shownPanel == this)
+      PanelOldSurvivalSettle.m_shownPanel = null;
     base.OnDestroy();
     UIManager.m_uiCamera.clearFlags = CameraClearFlags.Depth;
   }
@@ -109,21 +123,7 @@
     ((Behaviour) this.m_imgPassRewardResetRips).enabled = RoomModel.ChannelType == ChannelTypeEnum.stage_survival;
     if (RoomModel.ChannelType == ChannelTypeEnum.worldboss)
     {
-      this.ShowJoinReward(false);
-      this.ShowFirstReward(false);
-      if (PanelOldSurvivalSettle.m_gameType == ChannelTypeEnum.worldboss.ToString())
-      {
-        ((Component) this.m_txtPassRewardTimes).transform.localPosition = ((Component) this.m_txtFirstRewardTimes).transform.localPosition;
-        ((Component) this.m_imgPassRewardTips).transform.localPosition = ((Component) this.m_imgFirstRewardTips).transform.localPosition;
-        this.ShowPassReward(true);
-        int passRewardCountUse = PanelOldSurvivalSettle.m_passRewardCountUse;
-        int num = 1;
-        // World boss allows one pass reward, so this shows 1/1 before use and 0/1 after. The text
-        // goes to the pass reward field, which is shown in the first reward position.
-        this.m_txtPassRewardTimes.text = string.Format("{0}/{1}", (num - passRewardCountUse), num);
-      }
-      else
-        this.ShowPassReward(false);
+      this.RefreshRewards();
       // Finds the first settle entry with any kills, for example kills [0,0,3,1] gives index 2,
       // and stays -1 if no one killed.
       int index = -1;
@@ -172,38 +172,65 @@
         ((Behaviour) this.m_imgRoundNum2).enabled = false;
         ((Behaviour) this.m_imgRoundNum1).enabled = false;
       }
-      if (RoomModel.ChannelType == ChannelTypeEnum.survival)
-      {
-        this.ShowJoinReward(false);
-        this.ShowPassReward(false);
-        this.ShowFirstReward(false);
-        // Survival reads its used count from PlayerSystem instead of the static fields, so with a
-        // max of 5 and 2 used the text reads 3/5.
-        int dailyRewardCnt = PlayerSystem.survival_data.daily_reward_cnt;
-        int num = ConfigMisc.GetInt("survival_reward_daily_max");
-        this.m_txtFirstRewardTimes.text = string.Format("{0}/{1}", (num - dailyRewardCnt), num);
-      }
-      else if (RoomModel.ChannelType == ChannelTypeEnum.defend && PanelOldSurvivalSettle.m_gameType == ChannelTypeEnum.defend.ToString())
-      {
-        this.ShowJoinReward(true);
-        this.ShowPassReward(true);
-        this.ShowFirstReward(false);
-        int num1 = ConfigMisc.GetInt("defend_join_reward_daily_max");
-        int num2 = ConfigMisc.GetInt("defend_finish_reward_daily_max");
-        // Shows remaining over max. For example, a join max of 3 with 1 used gives 2/3.
-        this.m_txtJoinRewardTimes.text = string.Format("{0}/{1}", (num1 - PanelOldSurvivalSettle.m_joinRewardCountUse), num1);
-        this.m_txtPassRewardTimes.text = string.Format("{0}/{1}", (num2 - PanelOldSurvivalSettle.m_passRewardCountUse), num2);
-      }
-      else
-      {
-        this.ShowJoinReward(false);
-        this.ShowPassReward(false);
-        this.ShowFirstReward(false);
-      }
-      // The star row is decided only in the non-world-boss branch, so world boss screens leave it
-      // in whatever state it already had.
-      this.ShowStarLevel(PanelOldSurvivalSettle.m_starLevel != -1, PanelOldSurvivalSettle.m_starLevel);
-    }
+      this.RefreshRewards();
+      this.RefreshStarLevel();
+    }
+  }
+
+  /// <summary>
+  /// Draws the reward counters for the mode on screen. It runs in updateData and again whenever
+  /// reward counts arrive while the panel is shown, so repeated calls must give the same picture.
+  /// </summary>
+  private void RefreshRewards()
+  {
+    // Counts that were sent for another mode leave the counters hidden.
+    bool isWorldBoss = RoomModel.ChannelType == ChannelTypeEnum.worldboss && PanelOldSurvivalSettle.m_gameType == ChannelTypeEnum.worldboss.ToString();
+    bool isDefend = RoomModel.ChannelType == ChannelTypeEnum.defend && PanelOldSurvivalSettle.m_gameType == ChannelTypeEnum.defend.ToString();
+    this.ShowJoinReward(isDefend);
+    this.ShowPassReward(isWorldBoss || isDefend);
+    this.ShowFirstReward(false);
+    if (isWorldBoss)
+    {
+      // World boss allows one pass reward, so this shows 1/1 before use and 0/1 after. The text
+      // goes to the pass reward field, which is shown in the first reward position.
+      ((Component) this.m_txtPassRewardTimes).transform.localPosition = ((Component) this.m_txtFirstRewardTimes).transform.localPosition;
+      ((Component) this.m_imgPassRewardTips).transform.localPosition = ((Component) this.m_imgFirstRewardTips).transform.localPosition;
+      this.m_txtPassRewardTimes.text = PanelOldSurvivalSettle.FormatRemaining(1, PanelOldSurvivalSettle.m_passRewardCountUse);
+    }
+    else if (isDefend)
+    {
+      int joinMax = ConfigMisc.GetInt("defend_join_reward_daily_max");
+      int passMax = ConfigMisc.GetInt("defend_finish_reward_daily_max");
+      this.m_txtJoinRewardTimes.text = PanelOldSurvivalSettle.FormatRemaining(joinMax, PanelOldSurvivalSettle.m_joinRewardCountUse);
+      this.m_txtPassRewardTimes.text = PanelOldSurvivalSettle.FormatRemaining(passMax, PanelOldSurvivalSettle.m_passRewardCountUse);
+    }
+    else if (RoomModel.ChannelType == ChannelTypeEnum.survival)
+    {
+      // Survival reads its used count from PlayerSystem instead of the static fields.
+      int dailyRewardCnt = PlayerSystem.survival_data.daily_reward_cnt;
+      int dailyMax = ConfigMisc.GetInt("survival_reward_daily_max");
+      this.m_txtFirstRewardTimes.text = PanelOldSurvivalSettle.FormatRemaining(dailyMax, dailyRewardCnt);
+    }
+  }
+
+  /// <summary>
+  /// Gives remaining over max. For example, a max of 3 with 1 used gives 2/3.
+  /// </summary>
+  private static string FormatRemaining(int max, int used)
+  {
+    return string.Format("{0}/{1}", (max - used), max);
+  }
+
+  /// <summary>
+  /// Draws the star row from the stored level, in updateData and when a star message arrives while
+  /// the panel is shown.
+  /// </summary>
+  private void RefreshStarLevel()
+  {
+    // World boss screens leave the star row in whatever state it already had.
+    if (RoomModel.ChannelType == ChannelTypeEnum.worldboss)
+      return;
+    this.ShowStarLevel(PanelOldSurvivalSettle.m_starLevel != -1, PanelOldSurvivalSettle.m_starLevel);
   }
 
   private void ShowStarLevel(bool isShow, int starLevel)
@@ -238,20 +265,26 @@
   }
 
   /// <summary>
-  /// Stores used counts rather than remaining counts, and updateData subtracts them from each
-  /// mode's configured maximum.
+  /// Stores used counts rather than remaining counts, and RefreshRewards subtracts them from each
+  /// mode's maximum. A panel on screen redraws its counters at once, and otherwise the counts wait
+  /// for the next updateData.
   /// </summary>
   private static void Toc_player_game_reward_times(toc_player_game_reward_times proto)
   {
     PanelOldSurvivalSettle.m_gameType = proto.game_type;
     PanelOldSurvivalSettle.m_joinRewardCountUse = proto.partake_reward;
     PanelOldSurvivalSettle.m_passRewardCountUse = proto.win_reward;
+    if (PanelOldSurvivalSettle.m_shownPanel != null)
+      PanelOldSurvivalSettle.m_shownPanel.RefreshRewards();
   }
 
   private static void Toc_player_stage_star(toc_player_stage_star proto)
   {
     Logger.Error("Toc_player_stage_star:  proto.star=" + (object) proto.star, (object[]) null);
-    // Overwrites any earlier rating, and the next updateData shows it.
+    // Overwrites any earlier rating. A panel on screen shows it at once, and otherwise the next
+    // updateData does.
     PanelOldSurvivalSettle.m_starLevel = proto.star;
+    if (PanelOldSurvivalSettle.m_shownPanel != null)
+      PanelOldSurvivalSettle.m_shownPanel.RefreshStarLevel();
   }
 }
